The week-number helpers count only in seven-day blocks from a start date, so a week begins on whatever weekday that date falls on. On a report laid out Monday to Sunday, the number changes mid-row and matches no calendar the reader knows. Callers should be able to say which weekday opens a week and get the week of the month, of the fiscal year or of the fiscal quarter on that basis. Days before the first such weekday belong to week 1. Year and quarter should accept DateTimeOffset too, judged by its own clock date. Calls that name no weekday must keep today's results.

The week helpers all rest on one idea: take a number of whole days, divide by seven, add one. In `GetWeekOfYear` for `DateTime` that is `(time - first).Days / 7 + 1`, where `first` is day 1 of the fiscal year's opening month. It is a clean definition, but it fixes the weekday on which the number changes to the weekday of `first`, and the caller has no say in it.

A concrete case is January 2023, where the 1st is a Sunday. For Monday 2 January, with the default start month, the present expression is 1 / 7 + 1, which is 1, and the number stays at 1 through Saturday 7 January. Week 2 opens on Sunday the 8th. Someone reading a Monday-to-Sunday layout expects the 1st to stand alone and the 2nd to open week 2.

The month and quarter versions drift further, because neither counts from its own first day. `GetWeekOfMonth` returns the difference of two `GetWeekOfYear` results plus one. Taking `first` there to be the first of the month, as its name suggests, 1 March 2023 gives 59 / 7 + 1 = 9 and 5 March gives 63 / 7 + 1 = 10, so 5 March is already week 2 after only four days. That date is a Sunday, the last day of a Monday-based week.

The quarter version does the same from 1 January of the quarter's starting year. For the calendar quarter that starts on 1 April 2023, the first week number is 90 / 7 + 1 = 13, and 2 April gives 91 / 7 + 1 = 14, so the result is 2. Week 1 of that quarter is a single day, a Saturday. It is consistent arithmetic, but not something I can line up with a calendar.

I don't want to change any of those results. Numbers like these may well end up in grouped reports or comparisons, and the block counting is the documented behaviour in the class header. So the weekday form has to be something a caller asks for, and the natural way to ask is to pass a `DayOfWeek`. I add overloads beside the existing methods and leave every existing body alone.

Overloads are safer here than a further optional parameter on the present signatures, since assemblies already compiled against those signatures keep working. They also don't steal calls. An enum value does not convert implicitly to `int`, so `DayOfWeek.Monday` can only reach the new form, and an integer month goes to the old one. The one odd literal is 0, which C# does convert to any enum, but the exact match on `int` wins in the year and quarter helpers. The weekday comes first and the fiscal start month follows with a default of 1.

The counting goes into one private helper, `CountCalendarWeeks`, which takes the first day of the period, the date and the weekday. It works out how many days of the opening week fall before the period, `((int)start.DayOfWeek - (int)firstDayOfWeek + 7) % 7`, and adds that to the day count before dividing by seven. The added 7 keeps the value from going negative when the period opens on a weekday with a lower number than the chosen one. With one formula, the month, year and quarter answers cannot disagree about what a week is.

Running the earlier dates through it with Monday: 1 January 2023 has a lead of (0 - 1 + 7) % 7 = 6, so the 1st gives 6 / 7 + 1 = 1 and the 2nd gives 7 / 7 + 1 = 2. March 2023 opens on a Wednesday, so the lead is 2; the 5th gives 6 / 7 + 1 = 1 and the 6th gives 7 / 7 + 1 = 2. For the April quarter the lead is 5, so Sunday the 2nd is still week 1 and Monday the 3rd opens week 2. Each change now lands on a Monday.

The platform's `Calendar.GetWeekOfYear` is the obvious alternative, and with the `FirstDay` rule it matches this definition for a calendar year. It has no notion of a fiscal start month or of a quarter, though, so I would end up subtracting two of its results and handling the year boundary myself. ISO week numbering is a poorer fit still: it hands some early January days to the last week of the previous year, while these helpers describe a position inside a period and should always start at 1.

I also considered reading the first weekday from the current culture when none is given. That would make a number depend on which thread computes it, and it would alter what callers get today. A caller who wants the culture's choice can pass `CultureInfo.CurrentCulture.DateTimeFormat.FirstDayOfWeek` in plain sight.

For `DateTimeOffset`, the present year version subtracts a plain `DateTime` from the value, so `first` is converted with the machine's local offset and the day count is taken between instants. For a weekday-based number that would be wrong near midnight, because a date shown as Monday could count as Sunday. The new year and quarter forms pass `time.DateTime` or `date.DateTime`, the value's own clock reading, to the `DateTime` overloads. The answer then depends only on the date the value displays. The old and new offset forms can therefore differ near a boundary for that reason too, and I say so in the comment.

For the period starts I reuse what the class has. The quarter form calls `QuarterStartDate`, just as the existing quarter methods do. The year form calls `StartOfYear`, which should pick the same first day as the inline expression in `GetWeekOfYear`; a test with a start month of 4 and a date in February is worth having to confirm it. The month form builds the first of the month directly.

Partial weeks at both ends raise the maximum. A 31-day month with a lead of 6 reaches (30 + 6) / 7 + 1 = 6, and a leap year with the same lead reaches (365 + 6) / 7 + 1 = 54, where the block count stops at 53. Anyone sizing a table by week needs to know that, so it goes in the summaries. I do not check for an undefined `DayOfWeek` value. The header also has to change, since it says flatly that weeks are not tied to weekdays, and that now holds only for calls without one.

Tests should pin the turnover days above, both the last day of week 1 and the first of week 2, for month, year and quarter. They should cover a period that opens exactly on the chosen weekday, where the lead is 0 and the result equals plain block counting from that day, and a fiscal quarter that crosses 1 January, such as one starting in November. An offset value just after midnight, with an offset unlike the machine's, should match the same clock time as a `DateTime`. Last, a few calls without a weekday should hold today's numbers, including week 2 for 5 March 2023.

@@ -3,9 +3,11 @@
  * MinValue and MaxValue through unchanged, and derives fiscal-calendar positions from a fiscal
  * year start month of 1 to 12. The fiscal methods build on one another: MonthOfYear feeds Quarter,
  * Quarter feeds QuarterStartMonth, and QuarterStartMonth feeds QuarterStartDate, which
- * DayOfQuarter, MonthOfQuarter and GetWeekOfQuarter then use. Weeks are seven-day blocks counted
- * from a start date, not calendar weeks tied to weekdays. The remaining helpers return month names
- * in the current culture and pack dates and times into integers.
+ * DayOfQuarter, MonthOfQuarter and GetWeekOfQuarter then use. By default weeks are seven-day blocks
+ * counted from a start date, not calendar weeks tied to weekdays. The week methods that take a
+ * DayOfWeek count calendar weeks instead: each week opens on that weekday, and the days before the
+ * first one in the period form week 1. The remaining helpers return month names in the current
+ * culture and pack dates and times into integers.
  */
 using System;
 using System.Globalization;
@@ -191,6 +193,17 @@
             return time.GetWeekOfYear() - first.GetWeekOfYear() + 1;
         }
 
+        /// <summary>
+        /// Returns the calendar week within the month, where every week opens on firstDayOfWeek.
+        /// The days before the first such weekday form week 1, so a month can reach week 6.
+        /// </summary>
+        public static int GetWeekOfMonth(this DateTime time, DayOfWeek firstDayOfWeek)
+        {
+            // Counts from the month's own first day. 1 March 2023 is a Wednesday, so with weeks
+            // opening on Monday, day 5 is still in week 1 and day 6 opens week 2.
+            return CountCalendarWeeks(new DateTime(time.Year, time.Month, 1), time, firstDayOfWeek);
+        }
+
         public static int GetWeekOfYear(this DateTime time, int fiscalYearStartMonth = 1)
         {
             DateTime first = time.Month < fiscalYearStartMonth ? new DateTime(time.Year - 1, fiscalYearStartMonth, 1) : new DateTime(time.Year, fiscalYearStartMonth, 1);
@@ -200,6 +213,21 @@
             return (time - first).Days / 7 + 1;
         }
 
+        /// <summary>
+        /// Returns the calendar week within the fiscal year, where every week opens on
+        /// firstDayOfWeek. The days before the first such weekday form week 1, so a leap year can
+        /// reach week 54.
+        /// </summary>
+        /// <param name="time">The date to place.</param>
+        /// <param name="firstDayOfWeek">The weekday on which the week number goes up.</param>
+        /// <param name="fiscalYearStartMonth">The first month of the fiscal year, 1 to 12.</param>
+        public static int GetWeekOfYear(this DateTime time, DayOfWeek firstDayOfWeek, int fiscalYearStartMonth = 1)
+        {
+            // 1 January 2023 is a Sunday, so with weeks opening on Monday it is week 1 on its own
+            // and 2 January is already in week 2.
+            return CountCalendarWeeks(time.StartOfYear(fiscalYearStartMonth), time, firstDayOfWeek);
+        }
+
         public static int GetWeekOfYear(this DateTimeOffset time, int fiscalYearStartMonth = 1)
         {
             var first = time.Month < fiscalYearStartMonth ? new DateTime(time.Year - 1, fiscalYearStartMonth, 1) : new DateTime(time.Year, fiscalYearStartMonth, 1);
@@ -207,6 +235,18 @@
             // first is implicitly converted to a DateTimeOffset with the local offset, so the day
             // count is taken between instants and can shift when time carries a different offset.
             return ((time - first).Days / 7 + 1);
+        }
+
+        /// <summary>
+        /// Returns the calendar week within the fiscal year for the date that the value itself
+        /// shows, where every week opens on firstDayOfWeek.
+        /// </summary>
+        public static int GetWeekOfYear(this DateTimeOffset time, DayOfWeek firstDayOfWeek, int fiscalYearStartMonth = 1)
+        {
+            // DateTime is the value's own clock reading. Unlike the overload without a weekday,
+            // the local offset of the machine plays no part, so the week always turns at the
+            // value's own midnight.
+            return time.DateTime.GetWeekOfYear(firstDayOfWeek, fiscalYearStartMonth);
         }
 
         public static int GetWeekOfQuarter(this DateTime date, int fiscalYearStartMonth)
@@ -222,6 +262,18 @@
             return (date - new DateTime(quarterStart.Year, 1, 1)).Days / 7 + 1 - firstWeek + 1;
         }
 
+        /// <summary>
+        /// Returns the calendar week within the fiscal quarter, where every week opens on
+        /// firstDayOfWeek. The days before the first such weekday form week 1.
+        /// </summary>
+        public static int GetWeekOfQuarter(this DateTime date, DayOfWeek firstDayOfWeek, int fiscalYearStartMonth = 1)
+        {
+            // Counts from the quarter's own first day, so a quarter that spans the year end needs
+            // no special handling. 1 April 2023 is a Saturday, so with weeks opening on Monday,
+            // days 1 and 2 are week 1 and day 3 opens week 2.
+            return CountCalendarWeeks(date.QuarterStartDate(fiscalYearStartMonth), date, firstDayOfWeek);
+        }
+
         public static int GetWeekOfQuarter(this DateTimeOffset date, int fiscalYearStartMonth)
         {
             var quarterStart = date.QuarterStartDate(fiscalYearStartMonth);
@@ -233,6 +285,31 @@
             return (date - new DateTime(quarterStart.Year, 1, 1)).Days / 7 + 1 - firstWeek + 1;
         }
 
+        /// <summary>
+        /// Returns the calendar week within the fiscal quarter for the date that the value itself
+        /// shows, where every week opens on firstDayOfWeek.
+        /// </summary>
+        public static int GetWeekOfQuarter(this DateTimeOffset date, DayOfWeek firstDayOfWeek, int fiscalYearStartMonth = 1)
+        {
+            // Uses the value's own clock reading, so the local offset plays no part.
+            return date.DateTime.GetWeekOfQuarter(firstDayOfWeek, fiscalYearStartMonth);
+        }
+
+        /// <summary>
+        /// Counts calendar weeks from the first day of a period, given as midnight, to a date on or
+        /// after it. The week that contains the first day is week 1, even when it is cut short.
+        /// </summary>
+        private static int CountCalendarWeeks(DateTime periodStart, DateTime date, DayOfWeek firstDayOfWeek)
+        {
+            // The number of days of the opening week that fall before the period. Adding 7 keeps
+            // the value from going negative: a Sunday start (0) with weeks opening on Monday (1)
+            // gives (0 - 1 + 7) % 7 = 6.
+            var daysBeforeStart = ((int)periodStart.DayOfWeek - (int)firstDayOfWeek + 7) % 7;
+
+            // .Days truncates, so the time of day never moves a date into the next week.
+            return ((date - periodStart).Days + daysBeforeStart) / 7 + 1;
+        }
+
         public static string GetMonthName(this DateTime dateTime)
         {
             // The name depends on the current thread culture, so the same date can give different
